Commentary lines can wait in the queue for any length of time. While a long line plays, or when several lines of equal or higher priority pile up, a line about a tackle or a near miss can come out many seconds later, after play has moved on. The only thing that removes a waiting line today is a newer line of higher priority. A line that has waited too long should be dropped, not played late. The default limit should be a few seconds, callers should be able to set their own limit per line, and zero or less should mean no limit.

Right now `MatchTalk` keeps a plain `Queue<TalkItem>`, and apart from `ClearTalk`, a waiting line leaves it in only two ways. `AddTalk` rebuilds the queue from `ToArray()` and keeps every item whose `priority >= priority` of the newcomer. `Update` dequeues the head once `audiosrc.IsPlaying` is false. `TalkItem` stores only `name`, `priority` and `volume`, so nothing records when a line arrived. A line of high or equal priority survives every later `AddTalk` and waits until everything ahead of it has played. For live commentary that wait is a real flaw: the sentence describes a moment of the match, and the match keeps going.

The gap is easy to show with values. Suppose the default limit is 5 seconds. A priority 1 line is queued at `Time.time` 10 while another line plays until 17. Today it starts at 17, seven seconds late. Under the new rule, at 17 it has waited 7 seconds, which is more than 5, so it is dropped and whatever fresh line follows it plays instead. Second case: a priority 2 line is queued at 10 and a priority 1 line arrives at 16. Today both stay, because 2 >= 1, and the stale priority 2 line plays first. Under the new rule the rebuild in `AddTalk` removes the expired priority 2 line, and the new line is the only one left.

Each `TalkItem` should carry two extra values: the time it was queued and its own maximum wait. A small `IsExpired(now)` on the item keeps the rule in one place: `maxWait > 0 && now - queuedTime > maxWait`. The comparison is strict, so a line that has waited exactly its limit still plays. Zero or a negative value switches expiry off for that line. A caller who needs a line to be heard no matter how late, such as a final-whistle line, can pass that. `TalkItem` is internal, so extending its constructor breaks nothing outside the assembly.

I want the limit per line, not only per component. How long a line stays relevant depends on what it says: a generic crowd remark goes stale at once, while a summary of the score can wait longer. So `AddTalk` gets a four-argument overload that takes the wait, and the existing three-argument form forwards to it with a public `defaultMaxWait` field set to 5 seconds. `MatchAudioSource` adds the component and calls `AddTalk(audioname, volume, priority)` and `ClearTalk()`. Both still compile and behave as before, except that stale lines now drop out, which is the point of the change. Because the field is public it also shows in the inspector, so the default can be tuned per scene without code.

Expired items should be removed in two places, not one. The playback side is the one that matters: when the source goes quiet, `Update` should skip over every stale line at the head and play the first fresh one. I move this into a private `NextFreshItem` that dequeues in a loop and returns null when nothing fresh is left. Skipping several lines in one frame is better than dropping one per frame, because it avoids a pause of a few frames before the next real line. The rebuild loop in `AddTalk` also skips expired items while it filters by priority. This costs nothing extra, since it already walks every item, and it keeps dead entries from building up during a quiet spell.

I use `Time.time` for both queuing and checking, not `realtimeSinceStartup`. `Time.time` follows the time scale, so if the match is paused with a time scale of zero, waiting lines do not age and play normally after resume. That fits commentary, which follows match time, not wall time. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

I am not interrupting the line that is already playing when a more urgent line arrives, even though it seems natural next to expiry. It would need a stop call on `AudioSourceExt`, and I would first have to check that one exists. The existing comment also says the playing line is never cut off, and callers probably rely on that. Expiry only touches lines that have not started, so that promise holds, and the `Update` comment about waiting for the source to stop stays true.

The file header and the comment in `AddTalk` must match the new behaviour. The header says only that lower-priority lines are dropped, so it needs a clause about lines that wait too long. The example in `AddTalk` (3, 1, 2 plus a new 2 leaving 3, 2 and the new 2) still holds when none of them has expired, and I say so explicitly. `LoadAudio` and `ClearTalk` stay as they are. A missing clip is still logged and passed to `PlayOnce` as null, exactly as now.

A test should fix several things. A line checked exactly at its limit still plays, and one checked just after is dropped. A non-positive wait never expires. Expired lines ahead of a fresh one are all skipped in a single `Update`, so the fresh one starts that frame. The priority filter in `AddTalk` gives the same result as before when nothing has expired. The three-argument `AddTalk` must pick up whatever `defaultMaxWait` holds when it is called, not a fixed value.

@@ -1,6 +1,7 @@
 /*
  * Plays commentary lines one at a time through a single audio source, in arrival order. Each newly
- * added line drops every waiting line of lower priority.
+ * added line drops every waiting line of lower priority, and a line that has waited longer than its
+ * time limit is dropped instead of played, since it no longer matches the play on the pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,23 @@
         public string name;
         public float priority;
         public float volume;
+        public float queuedTime;
+        public float maxWait;
 
-        public TalkItem(string _name, float _volume, float priority)
+        public TalkItem(string _name, float _volume, float priority, float _queuedTime, float _maxWait)
         {
             this.name = _name;
             this.volume = _volume;
             this.priority = priority;
+            this.queuedTime = _queuedTime;
+            this.maxWait = _maxWait;
+        }
+
+        // A maxWait of zero or less never expires; otherwise the line is stale once it has
+        // waited strictly longer than maxWait seconds of match time.
+        public bool IsExpired(float now)
+        {
+            return maxWait > 0 && now - queuedTime > maxWait;
         }
     }
 
@@ -28,6 +40,10 @@
         private AudioSourceExt audiosrc;
         Queue<TalkItem> _talkQueue = new Queue<TalkItem>();
 
+        // Seconds a line added without its own limit may wait before it is dropped as stale.
+        // Zero or less keeps such lines until they are played.
+        public float defaultMaxWait = 5f;
+
         void Start()
         {
             audiosrc = gameObject.AddComponent<AudioSourceExt>();
@@ -35,20 +51,28 @@
 
         public void AddTalk(string name, float volume, float priority)
         {
+            AddTalk(name, volume, priority, defaultMaxWait);
+        }
+
+        public void AddTalk(string name, float volume, float priority, float maxWait)
+        {
+            float now = Time.time;
             //移出比现在的优先级低的解说词,队列尾加上解说词
             TalkItem[] items = _talkQueue.ToArray();
-            // Lines with equal or higher priority keep their order. For example, waiting
-            // priorities 3, 1, 2 plus a new 2 leave 3, 2 and the new 2. The line already playing
-            // was dequeued earlier and is never cut off.
+            // Lines with equal or higher priority keep their order, unless they have expired.
+            // For example, waiting priorities 3, 1, 2 plus a new 2 leave 3, 2 and the new 2 when
+            // none has expired. The line already playing was dequeued earlier and is never cut off.
             _talkQueue.Clear();
             foreach (var item in items)
             {
+                if (item.IsExpired(now))
+                    continue;
                 if (item.priority >= priority)
                 {
                     _talkQueue.Enqueue(item);
                 }
             }
-            _talkQueue.Enqueue(new TalkItem(name,volume,priority));
+            _talkQueue.Enqueue(new TalkItem(name, volume, priority, now, maxWait));
         }
 
         public void ClearTalk()
@@ -62,12 +86,26 @@
             // playing.
             if (audiosrc.IsPlaying)
                 return;
-            if (this._talkQueue.Count > 0)
+            TalkItem item = NextFreshItem();
+            if (item != null)
             {
-                TalkItem item = this._talkQueue.Dequeue();
                 AudioClip clip = LoadAudio(item.name);
                 audiosrc.PlayOnce(clip, item.volume);
             }
+        }
+
+        // Takes the oldest waiting line that is still fresh, discarding every stale line ahead
+        // of it in the same frame. Returns null when no fresh line is left.
+        private TalkItem NextFreshItem()
+        {
+            float now = Time.time;
+            while (this._talkQueue.Count > 0)
+            {
+                TalkItem item = this._talkQueue.Dequeue();
+                if (!item.IsExpired(now))
+                    return item;
+            }
+            return null;
         }
 
         private AudioClip LoadAudio(string name)
